When a physical count is turned into its initial stock items, only the quantities above zero become items and the rest disappear without a word. A caller receiving one item for quantities 5, 0 and -2 cannot tell that a negative quantity was dropped, although the recorded items then no longer agree with the count. The count should be able to say what its initial entry leaves out, with zero and negative quantities kept apart and an easy way to know whether any were negative. Everything that builds items today must keep returning the same items in the same order.

The parameterless ObterEstoqueFisicoQuantidadeItens filters Estoque.Quantidades with Quantidade > 0M, wraps each survivor in an EstoqueFisicoQuantidadeItem that carries this entity's Id, and applies ObterItemEstoqueFisicoQuantidadeInicial to it. What fails the filter goes nowhere: it is not returned, counted or signalled. The return type is a plain sequence of items, so there is no room in it for that information either.

Zero and negative quantities are dropped by the same comparison, but they do not mean the same thing. Leaving out a zero is harmless, since it contributes nothing to any sum. Leaving out a negative one makes the recorded items disagree with the quantities the count still holds in Estoque. A caller that wants to warn about the second case has to repeat the comparison on Estoque.Quantidades itself and keep it in step with this one by hand.

Take quantities 5, 0 and -2. Today the method gives one item, built from the 5, and that is all the caller learns. The quantities add up to 3, while the only one that reaches an item is 5. The repository writer checks that Estoque.Quantidade is above zero before it asks for these items; if that property is the sum of the quantities, which is probable but which I still have to check, this count passes the check and the difference of 2 goes unnoticed.

A second input shows the ambiguity at the other end. With quantities 0 and 0 the result is an empty sequence, and with a single quantity of -1 it is an empty sequence too. The first is an empty shelf, the second is a count that somebody ought to look at. From the returned value the two are identical.

So I want the split to be a result in its own right. ObterLancamentoInicial returns a LancamentoInicial with three groups: Itens, QuantidadesZeradas and QuantidadesNegativas, plus PossuiQuantidadesNegativas for the question most callers will ask. For 5, 0 and -2 it holds one item, one zero quantity and one negative quantity, and the flag is true. For 0 and 0 there are no items, two zero quantities and a false flag; for -1 alone there are no items, one negative quantity and a true flag.

I considered turning negatives into initial items, or throwing when one is present. Both change what existing callers get: the first would write items that are not written now, the second would stop counts that go through now. Whether a negative count is acceptable is a business decision, and nothing in this code settles it. Reporting the fact and leaving the decision to the caller is the smaller promise.

Another option is a separate method that returns only the quantities left out, beside the untouched filter. That keeps two filters that have to remain exact complements, and it reads Estoque.Quantidades twice if a caller wants both answers. I prefer the parameterless method to return ObterLancamentoInicial().Itens, so that the items and the report come from one place. The condition for an item stays Quantidade > 0M and the initial-quantity step still applies, so 5, 0 and -2 still yield the one item, and several positive quantities keep their order.

Inside the new method the order of work matters a little. I copy Estoque.Quantidades into a list first, so that it is enumerated once, and I settle the zero and negative groups before building any item. What ObterItemEstoqueFisicoQuantidadeInicial does to the quantity it wraps is defined elsewhere; with this order the groups do not depend on it. The requirement that Estoque be non-null stays as it is, and I repeat it on the new method because that is now where Estoque is read.

Three methods now write out the same constructor call, with Id as owner and default(ObjectId) as the item's own id. As I am rewriting the initial path anyway, I route all three through one private CriarItem. The owner rule is then stated once, along with the reminder that Id has to be set beforehand. The overload that receives quantities still wraps every one of them, zero and negative included, and still skips the initial-quantity step. That also gives a caller a natural route if it does decide to record the negatives: hand QuantidadesNegativas to that overload.

LancamentoInicial is nested in the entity because it only has meaning for this count, and I reach it through a method instead of a property. A public readable property on the entity could be picked up by serializers, and the ShouldSerialize methods suggest that such output matters here. A method avoids the question and leaves the entity's own properties alone.

The result is a snapshot of the grouping, not a live view. If AtualizarEstoqueInicial replaces Estoque afterwards, a LancamentoInicial obtained earlier still describes the previous one, and I say so in that method's summary since it is an easy trap. The quantity objects in the groups are the same instances Estoque holds, not copies, so changing one of them later changes its value but does not move it to another group.

Tests should pin 5, 0 and -2 into one item, one zero and one negative with the flag true, and check that the parameterless method returns that same single item. Two positive quantities, say 4 and 3, should give two items in that order, two empty groups and a false flag. The 0 and 0 case against the lone -1 case proves the distinction that is lost today. An empty Quantidades should give three empty groups. Finally, one test should check that the overload taking quantities still returns three items for 5, 0 and -2.

@@ -2,7 +2,8 @@
  * Records, for one product within a physical stock count, the Estoque whose quantities that count
  * holds, and indexes both references. Its methods turn those quantities into
  * EstoqueFisicoQuantidadeItem objects that each carry this entity's Id as owner, so Id should be
- * set before items are built. A static method raises the reset event for a count id without
+ * set before items are built. The initial entry also reports the quantities it leaves out, with
+ * zero and negative ones kept apart. A static method raises the reset event for a count id without
  * touching any instance.
  */
 using MelriRa.Domain.Core;
@@ -49,19 +50,33 @@
 
         public virtual IEnumerable<EstoqueFisicoQuantidadeItem> ObterEstoqueFisicoQuantidadeItens()
         {
-            // Only quantities above zero become items, and each is converted with
-            // ObterItemEstoqueFisicoQuantidadeInicial; for quantities 5, 0 and -2, one item
-            // results. Estoque must be non-null here.
-            return Estoque.Quantidades
+            // Only quantities above zero become items; for quantities 5, 0 and -2, one item
+            // results. ObterLancamentoInicial also tells which quantities were left out.
+            return ObterLancamentoInicial().Itens;
+        }
+
+        /// <summary>
+        /// Splits the quantities of Estoque into the items of the initial entry and the quantities
+        /// left out of it. Estoque must be non-null here.
+        /// </summary>
+        public virtual LancamentoInicial ObterLancamentoInicial()
+        {
+            // Quantidades is enumerated once, and the groups left out are settled before any item
+            // is built, so that building items cannot affect them.
+            var quantidades = Estoque.Quantidades.ToList();
+            var zeradas = quantidades.Where(x => x.Quantidade == 0M).ToList();
+            var negativas = quantidades.Where(x => x.Quantidade < 0M).ToList();
+            var itens = quantidades
                 .Where(x => x.Quantidade > 0M)
-                .Select(a => {
-                    return new EstoqueFisicoQuantidadeItem(Id, a, default(ObjectId)).ObterItemEstoqueFisicoQuantidadeInicial();
-                })
+                .Select(a => CriarItem(a).ObterItemEstoqueFisicoQuantidadeInicial())
                 .ToListEmptyWhenNull();
+
+            return new LancamentoInicial(itens, zeradas, negativas);
         }
 
         /// <summary>
         /// Replaces the whole Estoque reference; the count and product references stay unchanged.
+        /// A LancamentoInicial obtained earlier keeps describing the previous Estoque.
         /// </summary>
         public virtual void AtualizarEstoqueInicial(Estoque estoque)
         {
@@ -72,13 +87,18 @@
         {
             // Unlike the parameterless overload, every given quantity is wrapped, zero or negative
             // ones included, and the initial-quantity step is not applied.
-            return quantidades.Select(a => {
-                return new EstoqueFisicoQuantidadeItem(Id, a, default(ObjectId));
-            }).ToListEmptyWhenNull();
+            return quantidades.Select(a => CriarItem(a)).ToListEmptyWhenNull();
         }
 
         public virtual EstoqueFisicoQuantidadeItem ObterEstoqueFisicoQuantidadeItem(EstoqueQuantidade quantidade)
         {
+            return CriarItem(quantidade);
+        }
+
+        private EstoqueFisicoQuantidadeItem CriarItem(EstoqueQuantidade quantidade)
+        {
+            // Every item is owned by this entity, so Id must already be set; the item's own id is
+            // passed as default(ObjectId).
             return new EstoqueFisicoQuantidadeItem(Id, quantidade, default(ObjectId));
         }
 
@@ -113,5 +133,36 @@
         /// Report text is built from Estoque alone, by EstoqueInformacaoRelatorio.
         /// </summary>
         public virtual string ToTextRelatorio { get { return EstoqueInformacaoRelatorio.ToTextRelatorio(this.Estoque); } }
+
+        /// <summary>
+        /// What the initial entry makes of the quantities of one count: each quantity falls into
+        /// one of three groups, and each group keeps the order of Estoque.Quantidades.
+        /// </summary>
+        public class LancamentoInicial
+        {
+            public LancamentoInicial(IEnumerable<EstoqueFisicoQuantidadeItem> itens, IEnumerable<EstoqueQuantidade> quantidadesZeradas, IEnumerable<EstoqueQuantidade> quantidadesNegativas)
+            {
+                Itens = itens;
+                QuantidadesZeradas = quantidadesZeradas;
+                QuantidadesNegativas = quantidadesNegativas;
+            }
+
+            /// <summary>
+            /// Items built from the quantities above zero.
+            /// </summary>
+            public IEnumerable<EstoqueFisicoQuantidadeItem> Itens { get; private set; }
+
+            /// <summary>
+            /// Quantities equal to zero; leaving them out changes no sum.
+            /// </summary>
+            public IEnumerable<EstoqueQuantidade> QuantidadesZeradas { get; private set; }
+
+            /// <summary>
+            /// Quantities below zero; while they stay out, the items do not match the count.
+            /// </summary>
+            public IEnumerable<EstoqueQuantidade> QuantidadesNegativas { get; private set; }
+
+            public bool PossuiQuantidadesNegativas { get { return QuantidadesNegativas.Any(); } }
+        }
     }
 }
